A project configuration that holds both a ClientConfig and a later Settings element loses everything the first one supplied, because reading Settings starts the client configuration over. Let the two elements work together: Settings should override only the values it actually states, and everything else from ClientConfig should survive. A configuration with only a Settings element must keep reading exactly as it does today, including its own defaults.

When the loop reaches a Settings element, it assigns a brand-new ClientConfig to ps.ClientConfig and fills six properties from the attributes. Whatever an earlier ClientConfig element put there goes with the old object, including any server entries added to it. The six values suffer too: an attribute missing from Settings falls back to a fixed default, such as 500 ms for BlinkCycle or 2 s for ToggleAlarmLineCycle, even if the earlier element supplied something else.

I want Settings to act as an overlay when a ClientConfig element came first. Always taking the current ps.ClientConfig as the base would be simpler, but ProjectSystem probably creates one in its constructor, and then a configuration with only Settings could pick up that object's BlinkCycle instead of 500 ms. A null check has the same weakness, since it cannot tell a constructed default from values that were read. So I record in a local flag, clientConfigRead, that the element was really seen, and set it right after the ClientConfig object is assigned. With the flag unset, Settings still starts from a new ClientConfig and uses false, 500 ms and 2 s as its fallbacks.

The swallowed exception needs care. Today the object initializer finishes before the assignment, so a failing attribute read leaves ps.ClientConfig untouched. Writing straight into the existing object one property at a time would lose that and could leave a half-applied overlay. I therefore read all six values into locals first and only then touch the configuration. The two cycles are read as whole milliseconds and whole seconds, so the existing TimeSpan values are converted back to those units for the fallback; this assumes both properties are plain TimeSpan, which the FromMilliseconds and FromSeconds assignments strongly suggest.

Suppose ClientConfig leaves BlinkCycle at 250 ms and a server entry in place, and Settings states only TopAlarmToggleNormal as true. At present the result has BlinkCycle at 500 ms, the toggle at true, and a fresh object without that entry. With the overlay, BlinkCycle stays at 250 ms, the entry stays, and only the toggle follows Settings. If Settings also states BlinkCycle as 400, the result is 400 ms in both cases. If Settings stands alone without cycle attributes, it gives 500 ms and 2 s before and after.

The factory that calls ReadProjectConfig passes a reader and the project name and takes the returned ProjectSystem, so its call needs no change; it simply receives a fuller ClientConfig when both elements are present. The opposite order is not part of this: a ClientConfig element after Settings still assigns a new object. The header comment about later elements replacing earlier ones needs the new exception spelled out. Tests should pin down the combined case, Settings alone with its defaults, and a Settings element whose attribute read throws, which must leave the earlier ClientConfig values as they were.

@@ -5,7 +5,8 @@
  * ClientConfig, Settings and ServerComponents. For a client project, ClientConfig hands the same
  * reader to ReadServerProject, which fills a server entry from that element's attributes. Element
  * order matters: the server list is only built when Global was read before ClientConfig, and a
- * later element replaces what an earlier one set in the same property.
+ * later element replaces what an earlier one set in the same property, except that Settings
+ * after ClientConfig only overrides the values it states itself.
  */
 using System;
 
@@ -36,6 +37,7 @@
 
 		{
 		    var ps = new ProjectSystem();
+		    bool clientConfigRead = false;
 
             do
 
@@ -200,6 +202,8 @@
 
 					};
 
+					clientConfigRead = true;
+
 					string strRedundantServerMachineName = XmlHelper.ReadStringAttribute(xmlReader, "SlaveComputerName", string.Empty);
 
 
@@ -280,30 +284,26 @@
 
 					{
 
-						// Replaces ps.ClientConfig with a new object, so nothing an earlier
-						// ClientConfig element set is kept, including its server lists. Only these
-						// six values come from the XML, and the defaults here differ: BlinkCycle
-						// is 500 ms instead of 300 ms, and ToggleAlarmLineCycle is 2 s instead of
-						// 3 s.
-						ps.ClientConfig = new ClientConfig
-
-						{
-
-							SybeRenDefaultBorderStyle = XmlHelper.ReadBoolAttribute(xmlReader, "SybeRenDefaultBorderStyle", false),
-
-							OptimizedItemActivation = XmlHelper.ReadBoolAttribute(xmlReader, "OptimizedItemActivation", false),
-
-							PropertyBindingEvaluatesQuality = XmlHelper.ReadBoolAttribute(xmlReader, "PropertyBindingEvaluatesOPCQuality", false),
-
-
-
-							BlinkCycle = TimeSpan.FromMilliseconds(XmlHelper.ReadIntAttribute(xmlReader, "BlinkCycle", 500)),
-
-							TopAlarmToggleNormal = XmlHelper.ReadBoolAttribute(xmlReader, "TopAlarmToggleNormal", false),
-
-							ToggleAlarmLineCycle = TimeSpan.FromSeconds(XmlHelper.ReadIntAttribute(xmlReader, "ToggleAlarmLineCycle", 2))
-
-						};
+						// After a ClientConfig element, a missing attribute keeps the value read
+						// there. Without one, the defaults are false, 500 ms and 2 s. All values are
+						// read before any is assigned, so a failing read changes nothing.
+						bool defaultBorderStyle = XmlHelper.ReadBoolAttribute(xmlReader, "SybeRenDefaultBorderStyle", clientConfigRead && ps.ClientConfig.SybeRenDefaultBorderStyle);
+						bool optimizedActivation = XmlHelper.ReadBoolAttribute(xmlReader, "OptimizedItemActivation", clientConfigRead && ps.ClientConfig.OptimizedItemActivation);
+						bool evaluatesQuality = XmlHelper.ReadBoolAttribute(xmlReader, "PropertyBindingEvaluatesOPCQuality", clientConfigRead && ps.ClientConfig.PropertyBindingEvaluatesQuality);
+						int blinkCycle = XmlHelper.ReadIntAttribute(xmlReader, "BlinkCycle", clientConfigRead ? (int)ps.ClientConfig.BlinkCycle.TotalMilliseconds : 500);
+						bool toggleNormal = XmlHelper.ReadBoolAttribute(xmlReader, "TopAlarmToggleNormal", clientConfigRead && ps.ClientConfig.TopAlarmToggleNormal);
+						int toggleLineCycle = XmlHelper.ReadIntAttribute(xmlReader, "ToggleAlarmLineCycle", clientConfigRead ? (int)ps.ClientConfig.ToggleAlarmLineCycle.TotalSeconds : 2);
+
+						if (!clientConfigRead)
+
+							ps.ClientConfig = new ClientConfig();
+
+						ps.ClientConfig.SybeRenDefaultBorderStyle = defaultBorderStyle;
+						ps.ClientConfig.OptimizedItemActivation = optimizedActivation;
+						ps.ClientConfig.PropertyBindingEvaluatesQuality = evaluatesQuality;
+						ps.ClientConfig.BlinkCycle = TimeSpan.FromMilliseconds(blinkCycle);
+						ps.ClientConfig.TopAlarmToggleNormal = toggleNormal;
+						ps.ClientConfig.ToggleAlarmLineCycle = TimeSpan.FromSeconds(toggleLineCycle);
 
 					}
 
